Several of the pickup and brick tests play two or three unrelated scenarios in one method, so the first failing check hides everything after it and the failing test's name does not say which behaviour broke. The warp portal, rating prompt, store answers, bombs, fire power-up, brick talk, ball watching and win tests all do this. Each of those scenarios should run and fail by itself, under a name that describes it, with every present check kept. It should also be pinned that a player who has answered is not asked again at an age where an unanswered one is.

The tests here are written as short play-throughs, which suits the game, but eight of them carry on past the end of one behaviour into the next. The rating prompt test is the clearest case: it checks that the prompt appears, then taps the LATER button and checks what that leaves behind, then starts the game three more times to try different ages and answers. An xunit method stops at its first failed assertion, so a fault in the prompt's first appearance means nothing is learned about the hours rule at all.

The cause is only how the scenarios are grouped, not what they check. The checks themselves are specific, with exact scores, clip names and preference values, and I want every one of them to survive. So I regroup the play-throughs, give each behaviour its own method and name, and leave the numbers and waits as they are.

Independence is already half there in the present code. The test for the store answers taps YES, sees the preference become 1, then starts the game again and taps NO on a prompt that is there once more. That can only work if a fresh start forgets the earlier answer. It also expects no opened addresses after the second start, although the first half has opened one. So cutting at that second start changes nothing about the conditions the NO half runs under.

The hours rule is naturally a table, so it becomes a theory over the hours since the last prompt, the stored answer and the expected outcome. Today the three calls are 23 hours with answer 0, 25 hours with answer 0, and 1000 hours with answer 1, expecting no prompt, a prompt and no prompt. If the 23 hour call wrongly showed the prompt, the method would stop there and the other two would never run. As rows, the 23 hour one fails with its own arguments in its name and the other rows still report.

I also want one more row there: 25 hours with answer 1, expecting no prompt. At present the answered case differs from the asked case in both age and answer, so the two are not a clean pair. With 25 hours and answer 0 giving true, and 25 hours and answer 1 giving false, the answer is the only difference, and that is what the rule is about. I write the hours as double literals so they match the parameter type exactly.

The part about LATER needs its own start and its two second wait before the tap. Its check that the YES button is gone would prove little if the prompt had never shown, so I assert the button is there first. That holds today, since the store answer test taps the same button after the same wait.

The warp portal test has the same shape. Half a second after the swipe it checks the unlock, the message and the missing ball, then eight seconds later it checks the return to the menu and opens the hidden set. Both halves need the same opening, so I put level 15, the swipe and the half second wait in a small helper. The later half asserts that the message has disappeared, which is empty on its own if it never appeared, so I check for the message before the long wait.

The bomb test holds three things: the blast itself, the burning brick breaking afterwards, and a loose brick being pushed. The second takes the score as its baseline one second after the swipe and expects exactly 200 more three seconds later. If the baseline is 200, for example, the expected total is 400 both now and after the split, because the opening commands are identical and the baseline is still read at the same moment. The loose brick already starts its own level, so it separates cleanly.

For the fire power-up I separate collecting it, using it and what the burning ball does. The order of the commands stays the same: swipe, half a second, tap the holder, half a second, then four more seconds. Nothing but assertions stands between those commands today, so issuing the first wait and the tap in one call should reach the same game state. The bricks are still looked up before the swipe, since they are switched off once broken and a later lookup by name might probably miss them.

The brick talk test is the one where a careless split would change an expected value. The third line is expected to be BrickTouch49 only because two bricks have spoken before it, with 47 and 48. If the new test started with a single tap, the next line would be 48. I therefore replay both earlier taps with the one second between them before the brick is destroyed, so 49 still holds and the cut line is still the one from the second brick.

Watching the ball is a check made before any input, and it has nothing to do with the long hold, so it gets its own method. I keep the taunt and the scare together on purpose. The comment there explains that the release is timed so the next taunt cannot talk over the scare, which means the hold is part of the scare's setup, and pulling them apart would lose that relation.

The win test mixes what is sent out on a win with the star count seen after going back. Both need the same won level with 5 stored for level 1, so I share that through a helper that also asserts the win screen. Keeping the assertion in the helper means the star test cannot go on from a level that was not won. The checkpoint list has to be cleared before the level is played, so that stays at the top of the test that reads it.

I consider two alternatives. Wrapping the checks so that all are collected and reported together would show more failures per run, but later steps would then run from a state already known to be wrong and add noise. Passing a message to each assertion would help the reader but would still stop at the first one. Separate methods solve both with what the file already uses, since the theory attributes sit beside the fact attribute in the same framework.

The price is more game starts, because several openings are now played more than once. The affected tests go from thirteen starts to twenty-two. I accept that, as each opening is only a few seconds of play, though how long that takes in real time still has to be checked. Two of the method names stay as they are because they still describe what remains in them or nearly so; the others change, and any filter that selects tests by the old names would need to follow.

@@ -22,15 +22,29 @@
     // the ball starts at (0, -12): a drag to (0, 0) sends it straight up the screen
     static void Swipe(GameHost host, string to = "0 0") { CampaignTests.Swipe(host, to); }
 
-    [Fact]
-    public void TheWarpPortalUnlocksTheHiddenSetShowsItAndReturnsToSetSelect()
+    /// <summary>Level 15, half a second after the ball was sent straight up into the warp portal.</summary>
+    static GameHost Warp()
     {
         GameHost host = Play(15);
         Swipe(host);
         Run(host, "wait 0.5");
+        return host;
+    }
+
+    [Fact]
+    public void TheWarpPortalUnlocksTheHiddenSetSaysSoAndTakesTheBall()
+    {
+        GameHost host = Warp();
         Assert.Equal(1, PlayerPrefs.GetInt("Set_101_unlocked"));
         Assert.Equal("You unlocked the Episode 1", GameObject.Find("WarpText1").GetComponent<tk2dTextMesh>().text);
         Assert.False(host.Game.ballObject);
+    }
+
+    [Fact]
+    public void TheWarpPortalReturnsToSetSelectWhereTheHiddenSetOpens()
+    {
+        GameHost host = Warp();
+        Assert.NotNull(GameObject.Find("WarpText1"));
 
         Run(host, "wait 8");
         Assert.Null(GameObject.Find("WarpText1"));
@@ -53,7 +67,7 @@
     }
 
     [Fact]
-    public void TheRatingPromptAsksWhenUnansweredAndAfterLaterOnlyOnceItsHoursHavePassed()
+    public void TheRatingPromptAsksWhenUnansweredAndStampsTheTime()
     {
         GameHost host = Start();
         Run(host, "wait 2");
@@ -61,26 +75,45 @@
         Assert.InRange(DateTime.Now.Ticks - PlayerPrefsX.GetLong("TimeStamp", -1), 0, TimeSpan.TicksPerMinute);
         // the title menu still works around it
         Assert.NotNull(GameHost.Find("ButtonCampaign"));
+    }
+
+    [Fact]
+    public void LaterClosesThePromptAndLeavesItUnanswered()
+    {
+        GameHost host = Start();
+        Run(host, "wait 2");
+        Assert.NotNull(GameHost.Find("ButtonRateYES"));
 
         Run(host, "tap ButtonRateLATER", "wait 4");
         Assert.Equal(0, PlayerPrefs.GetInt("DontAskAgainForRating"));
         Assert.Null(GameHost.Find("ButtonRateYES"));
         Assert.Empty(Application.openedUrls);
-
-        Assert.False(Asked(23, 0));
-        Assert.True(Asked(25, 0));
-        Assert.False(Asked(1000, 1));
-    }
-
-    [Fact]
-    public void YesOpensTheStorePageAndYesOrNoNeverAskAgain()
+    }
+
+    // the two at 25 hours differ in the answer alone
+    [Theory]
+    [InlineData(23.0, 0, false)]
+    [InlineData(25.0, 0, true)]
+    [InlineData(25.0, 1, false)]
+    [InlineData(1000.0, 1, false)]
+    public void ThePromptComesBackOnlyUnansweredAndOnceItsHoursHavePassed(double hoursAgo, int answer, bool asked)
+    {
+        Assert.Equal(asked, Asked(hoursAgo, answer));
+    }
+
+    [Fact]
+    public void YesOpensTheStorePageAndNeverAsksAgain()
     {
         GameHost host = Start();
         Run(host, "wait 2", "tap ButtonRateYES");
         Assert.Equal(1, PlayerPrefs.GetInt("DontAskAgainForRating"));
         Assert.StartsWith("itms-apps://", Application.openedUrls.Single());
-
-        host = Start();
+    }
+
+    [Fact]
+    public void NoOpensNothingAndNeverAsksAgain()
+    {
+        GameHost host = Start();
         Run(host, "wait 2", "tap ButtonRateNO");
         Assert.Equal(1, PlayerPrefs.GetInt("DontAskAgainForRating"));
         Assert.Empty(Application.openedUrls);
@@ -100,6 +133,15 @@
         Assert.False(bricks[2].gameObject.activeSelf);
         Assert.Equal(Block.BlockStatus.OnFire, bricks[1].status);
         Assert.Equal(Block.BlockStatus.OnIce, bricks[3].status);
+    }
+
+    [Fact]
+    public void ABrickABombSetAlightBreaksForDoublePointsAndAFrozenOneStays()
+    {
+        GameHost host = Play(12);
+        Block[] bricks = Bricks(4);
+        Swipe(host);
+        Run(host, "wait 1");
         int score = host.Game.score;
 
         // the burning one breaks 4 s after the blast, for double points; the frozen one stays
@@ -107,9 +149,13 @@
         Assert.False(bricks[1].gameObject.activeSelf);
         Assert.Equal(score + 200, host.Game.score);
         Assert.True(bricks[3].gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void ABombPushesATappedBrickWhileItIsLoose()
+    {
         // a tapped brick is loose while it staggers: the blast pushes it as a force over one physics step
-        host = Play(12);
+        GameHost host = Play(12);
         Transform loose = GameHost.Find("Brick2").transform;
         Vector3 from = loose.position;
         Run(host, "tap Brick2");
@@ -118,20 +164,35 @@
     }
 
     [Fact]
-    public void AFirePowerUpGoesToTheHolderWhichSetsTheBallOnFireToIgniteBricks()
+    public void AFirePowerUpTheBallReachesGoesToTheHolder()
     {
         GameHost host = Play(13);
         PowerupHolder holder = Get<PowerupHolder>("PowerupHolder");
-        Block[] bricks = Bricks(2);
         Swipe(host);
         Run(host, "wait 0.5");
         Assert.Equal(PowerupHolder.holderState.fire, holder.currentlyHolding);
         Assert.Null(GameHost.Find("PowerupFire"));
-
-        Run(host, "tap PowerupHolder");
+    }
+
+    [Fact]
+    public void TappingTheHolderSetsTheBallOnFireAndEmptiesTheHolder()
+    {
+        GameHost host = Play(13);
+        PowerupHolder holder = Get<PowerupHolder>("PowerupHolder");
+        Swipe(host);
+        Run(host, "wait 0.5", "tap PowerupHolder");
         Assert.Equal(Ball.ballState.onFire, Ball.SP.powerUp);
         Assert.InRange(Ball.SP.powerUpTimer, 4f, 5f);
         Assert.Equal(PowerupHolder.holderState.empty, holder.currentlyHolding);
+    }
+
+    [Fact]
+    public void ABurningBallIgnitesTheBricksItPassesWhichBreakForDoublePoints()
+    {
+        GameHost host = Play(13);
+        Block[] bricks = Bricks(2);
+        Swipe(host);
+        Run(host, "wait 0.5", "tap PowerupHolder");
 
         // the burning ball passes between the two bricks: both alight, broken 4 s later for 200 each
         Run(host, "wait 0.5");
@@ -168,6 +229,14 @@
         Assert.Equal("BrickTouch48", BrickNoises.SP.audio.clip.name);
         Assert.Equal(49, PlayerPrefs.GetInt("touchNumer"));
         Assert.Equal(2, Achievements.SP.brickChat);
+    }
+
+    [Fact]
+    public void ALineBegunAfterOneCutShortPlaysToItsEndAndTheMusicComesBack()
+    {
+        // the first two lines, 47 and 48, the second of them still being said
+        GameHost host = Play(13);
+        Run(host, "tap Brick1", "wait 1", "tap Brick2");
 
         // a line cut short as its brick goes with the level, and the next one begun within the cut one's
         // length: that line plays to its end and the music comes back to full volume
@@ -179,12 +248,18 @@
     }
 
     [Fact]
-    public void BricksWatchTheBallTauntALongHoldAndAreScaredWhenItComesClose()
+    public void BricksWatchTheBall()
     {
         GameHost host = Play(13);
         Block brick = Get<Block>("Brick1");
         Vector3 ball = host.Game.ballObject.transform.position;
         Assert.True(Vector3.Dot(brick.pupilL.position - brick.eyeL.position, ball - brick.eyeL.position) > 0);
+    }
+
+    [Fact]
+    public void BricksTauntALongHoldAndAreScaredWhenTheBallComesClose()
+    {
+        GameHost host = Play(13);
 
         // the first taunt comes 2-5 s into the hold, the next 3-8 s later: let go before that one can talk over the scare
         Run(host, "press Ball", "move 0 0", "wait 5");
@@ -203,20 +278,32 @@
         Assert.Null(Get<Block>("Brick1").transform.FindChild("MouthTalking(Clone)"));
     }
 
-    [Fact]
-    public void AWinSendsTheCheckpointAndLeaderboardScoreAndTheStarsAreCounted()
-    {
-        TestFlightSDK.checkpoints.Clear();
+    /// <summary>Level 15 just won, with a supernova (5) already on level 1.</summary>
+    static GameHost Win()
+    {
         GameHost host = Play(15, () => PlayerPrefs.SetInt("LS_1_1", 5));
         // aimed up left, past the warp portal, at the brick
         Swipe(host, "-5 -1");
         Run(host, "wait 2");
         Assert.True(host.Game.puzzles.currentlyInWinScreen);
+        return host;
+    }
+
+    [Fact]
+    public void AWinSendsTheCheckpointAndLeaderboardScore()
+    {
+        TestFlightSDK.checkpoints.Clear();
+        Win();
         string checkpoint = TestFlightSDK.checkpoints.Single();
         Assert.StartsWith("Completed Episode 1, Level 15. With a ", checkpoint);
         // the set's score: its levels' best scores, this one at the score it was won with
         Assert.Equal("Set_1: " + checkpoint.Split(' ').Last().TrimEnd('.'), Social.reportedScores.Single());
-
+    }
+
+    [Fact]
+    public void TheStarsAreCountedOnTheWayBackFromAWin()
+    {
+        GameHost host = Win();
         Run(host, "tap ButtonLevels", "wait 1", "tap ButtonBack", "wait 1");
         // a supernova (5) counts 3
         Assert.Equal(3 + Math.Min(3, PlayerPrefs.GetInt("LS_1_15")), Achievements.SP.totalStarCount);
